The navigation base class offers application factories exactly two hand pages, the single-image one and the picker, each with fixed settings. A factory that wants another page of that kind has to repeat the view-model reuse and view wrapping itself. Let derived factories ask for further hand pages, each identified by a name and using settings they supply. Each such page should keep its own state between visits, with the settings from its first request staying in force. The single-image and picker pages must behave as they do today.

The base class has a clear convention for hand pages, and its header comment spells it out: the single-image and picker modules each keep one HandViewModel, built on first request around an image view from the injected factory, and each request wraps that view model in a new HandView. That split matters, because the view is disposable while the view model carries whatever state the page has.

The convention exists only as two hand-written copies. One getter fills _handViewModel, the other fills _pickerViewModel, and each ends by assigning _handModule and returning it. The settings are fixed inside each getter, and neither getter shown by these lines takes any input. So a derived factory can ask for one of these two pages and nothing else of the kind.

A derived factory is not completely stuck. GetImageView is protected, and L5NavigationFactory already calls it many times to build its mask and brush views, and passes _eventAggregator along as well. It could therefore construct a HandViewModel on its own. But it would have to keep a field, remember to reuse the model, and wrap it afresh on each request. Those are exactly the rules this class is meant to own, and a third copy in a subclass is the one most likely to drift.

I want one protected method, GetCustomHandModule, which takes a module name and a function that produces the ControlSettings. The name says which page is meant, and the function says how that page is configured. It returns a FrameworkElement, like the existing getters, so a factory can hand it out in the same way as its other pages.

The settings come as a function and not as a ready object because they are needed only once per page. The single-image getter shows why: its settings involve a trip through the command mediator, and the comment there notes that this happens only when the view model is first created. Taking a finished ControlSettings would make every navigation build an object that is then thrown away, and would suggest that passing different settings later has an effect.

That leads to the rule a caller has to know: the first request for a name fixes its settings. A later request under the same name gets a new view over the existing view model, and its function is not called at all. I state this in the parameter documentation. The alternative, rebuilding the model whenever a caller passes another function, would lose the page's state, and two lambdas written in two places do not compare equal even when they do the same thing.

I considered moving the single-image and picker view models into the same dictionary under reserved names. It would look more uniform, but a derived factory that happened to choose a reserved name would silently receive the picker's model, or would plant its own model where the picker expects to find one. Keeping _handViewModel and _pickerViewModel as they are, and using _customHandViewModels for the additional pages alone, rules out that collision without any check or error message.

Another option is to let the subclass pass its own HandViewModel field by reference. That avoids names altogether, but it puts the field back in the subclass and makes it handle the view-model type directly. With a name, the subclass needs only ControlSettings, and the ownership of the model stays here.

The construction itself I pull into two small private helpers, so that three paths do not each spell it out. CreateHandViewModel takes the settings, asks GetImageView for an image view and passes both on with the event aggregator. CreateHandView wraps a model, stores the result in _handModule and returns it. In both existing getters the settings are computed before the image view is requested, and that order survives, since the settings arrive in the helper as an argument that has already been evaluated.

Take the picker as a first example. Today the first request creates the picker settings, builds a HandViewModel and stores it in _pickerViewModel, then returns a HandView over it; a second request returns a different HandView over the same model. With the helpers in place the sequence is the same: one model, two views, and _handModule pointing at the second view. L5NavigationFactory calls GetPickerModule and GetSingleImageViewModule without arguments, and both signatures remain untouched.

Now a new page. Suppose a factory asks for "Compare" with a function returning settings A, and later asks for "Compare" with a function returning settings B. At present there is no member to ask, so the factory has to write the reuse logic itself. With the new method, the first request calls the first function, builds a model with A and returns a view. The second finds the model, never calls the second function, and returns a new view over the model made with A. A request for "compare" in lower case is a different key, because a string dictionary compares ordinally by default, so it builds a separate model. I document the case sensitivity, since it would otherwise be an easy surprise.

Failure in the supplied function deserves a thought. The model is added to the dictionary only after it has been fully constructed, so if the function throws, the exception reaches the caller and the name is still free; the next request tries again. A null name is rejected by the dictionary lookup itself, so I add no separate check. Models stay for the lifetime of the factory, as the two built-in ones do, so names should be a small fixed set and not something generated per image. I do not offer a way to drop a model, because HandViewModel receives the event aggregator and probably subscribes to it, and discarding one safely would need checking first.

Two comments have to follow the code. The header describes only the single-image and picker modules, so it gains the named ones. The summary on _handModule says that both module getters overwrite it, which stops being the whole story once a third path does so too; it should say that any hand module request does. The remark about several views sharing one model's state moves to the helper, where it holds for all three paths. The file also needs System for Func and System.Collections.Generic for the dictionary.

A test would use a small derived factory that exposes the protected members, with a fake image view factory that counts its calls. It should pin down that two requests for one name call the settings function once, take one image view and return two distinct views. Two different names should take two image views, and a custom page named "Picker" must leave the real picker with its own model. A function that throws on its first call and succeeds on its second should yield a working page the second time. Since these are WPF elements, such a test probably has to run on an STA thread.

@@ -2,11 +2,13 @@
  * Base class for navigation factories that hand out the views shown as application pages.
  * Activation, subscription-overdue and password-change views are created once and reused, while
  * login and license views are new on every call, with the login type chosen by whether the
- * application is the Chinese version. The single-image and picker modules each keep one
- * HandViewModel, built on first request around an image view from the injected factory, but wrap
- * it in a new HandView each time. Gallery view-model lookup and view-model initialization pass
- * straight through to the injected locator.
+ * application is the Chinese version. The single-image and picker modules, and every extra hand
+ * module a derived factory asks for by name, each keep one HandViewModel, built on first request
+ * around an image view from the injected factory, but wrap it in a new HandView each time. Gallery
+ * view-model lookup and view-model initialization pass straight through to the injected locator.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Core.DataModels;
 using Common.Core.Images.Base;
@@ -41,11 +43,18 @@
         private readonly ISingleImageViewFactory _singleImageViewFactory;
         private readonly IApplicationInfo _applicationInfo;
         /// <summary>
-        /// Both module getters overwrite this field, so it refers only to the most recently created
-        /// HandView.
+        /// Every hand module request overwrites this field, whichever module it is for, so it refers
+        /// only to the most recently created HandView.
         /// </summary>
         private HandView _handModule;
         private HandViewModel _pickerViewModel;
+        /// <summary>
+        /// View models of the modules requested through GetCustomHandModule, by module name. The
+        /// single-image and picker view models are kept in their own fields, so no name chosen by a
+        /// derived factory can clash with them.
+        /// </summary>
+        private readonly Dictionary<string, HandViewModel> _customHandViewModels =
+            new Dictionary<string, HandViewModel>();
 
         protected BaseNavigationFactory(IViewModelsLocator viewModelsLocator,
                                         IEventAggregator eventAggregator,
@@ -71,6 +80,25 @@
         protected IImageView GetImageView()
         {          
             return _singleImageViewFactory.GetSingleImageView();
+        }
+
+        /// <summary>
+        /// Builds the view model behind one hand module, requesting an image view for it.
+        /// </summary>
+        private HandViewModel CreateHandViewModel(ControlSettings settings)
+        {
+            return new HandViewModel(GetImageView(), _eventAggregator, settings);
+        }
+
+        /// <summary>
+        /// Wraps a hand module's view model in a new view and remembers that view as the latest one.
+        /// </summary>
+        private HandView CreateHandView(HandViewModel viewModel)
+        {
+            // A fresh HandView wraps the cached view model on each call, so several views can
+            // share one view model's state.
+            _handModule = new HandView(viewModel);
+            return _handModule;
         }
 
         protected FrameworkElement GetTrialView()
@@ -113,13 +141,10 @@
                 // the view model is first created.
                 ControlSettings controlSettings = ControlSettingsHelper.CreateSingleImageViewSettings(
                     CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>().GalleryCommands.NavigateToGalleryView.ToDelegateCommand().Execute, true);
-                _handViewModel = new HandViewModel(GetImageView(), _eventAggregator, controlSettings);
+                _handViewModel = CreateHandViewModel(controlSettings);
             }
 
-            // A fresh HandView wraps the cached view model on each call, so several views can
-            // share one view model's state.
-            _handModule = new HandView(_handViewModel);
-            return _handModule;
+            return CreateHandView(_handViewModel);
         }
 
         protected FrameworkElement GetPickerModule()
@@ -129,11 +154,35 @@
                 // The picker uses its own settings and its own view model, separate from the
                 // single-image one.
                 ControlSettings settings = ControlSettingsHelper.CreatePickerSettings();
-                _pickerViewModel = new HandViewModel(GetImageView(), _eventAggregator, settings);
+                _pickerViewModel = CreateHandViewModel(settings);
             }
 
-			_handModule = new HandView(_pickerViewModel);
-			return _handModule;
-		}
+            return CreateHandView(_pickerViewModel);
+        }
+
+        /// <summary>
+        /// Returns a hand module that a derived factory defines for itself, next to the single-image
+        /// and picker ones. Each name has its own view model, which is kept for later requests, while
+        /// the returned view is new every time.
+        /// </summary>
+        /// <param name="moduleName">
+        /// Identifies the module within this factory; names are case-sensitive.
+        /// </param>
+        /// <param name="createSettings">
+        /// Supplies the module's settings. It is called only when the view model for the name is
+        /// built, so the settings of the first request stay in force for all later ones.
+        /// </param>
+        protected FrameworkElement GetCustomHandModule(string moduleName, Func<ControlSettings> createSettings)
+        {
+            if (!_customHandViewModels.TryGetValue(moduleName, out HandViewModel viewModel))
+            {
+                // Stored only once it is complete, so a failure in createSettings leaves the name
+                // free for the next request.
+                viewModel = CreateHandViewModel(createSettings());
+                _customHandViewModels.Add(moduleName, viewModel);
+            }
+
+            return CreateHandView(viewModel);
+        }
     }
 }
